When a quotation is approved, the rules for granting final approval, refusing the event and forwarding to the next approver are written out twice: once for approval by amount limit and once for a named final designation. The two copies differ only in what gives the employee authority, yet any change to the outcome has to be made in both, and a missed one would let the two configurations drift apart. The outcome rules should exist once and serve both. Every approval must end exactly as it does today, including when the limit check gives no answer.

The Approve handling splits on whether finalDesignationId is 0. In the zero case it awaits IsValidApprovalLimit and then decides between three endings: mark the quotation Approved and hand it back to the creator, refuse with IsEventCompleted false, or pass it to the next approver through GetOutOfOfficeUser. In the other case it compares finalDesignationId with the employee's MasterDesignationId and goes on to the same approval and the same refusal, with forwarding as its comment describes.

What really differs is one question: does this employee have the authority to finish the approval? One side answers by amount, the other by designation. The second half of both conditions is the same rule with its operands swapped: either QuotationApprovalUserId is null, or the next approver's designation differs from finalDesignationId. The duplication exists because the source of authority and its consequences are decided in the same if statement.

So I separate them. A nullable hasFinalAuthority is filled by the limit check in one branch and by the designation comparison in the other. After that, a single condition combines it with the rule about the next approver, and a single approve-or-forward block follows. I keep the block that already sits under the named designation, because it is the flatter of the two and has no null test of validLimit buried in its else.

The value has to be nullable, because the limit side has three answers and not two. When validLimit is null today, the first condition fails and the inner null test skips everything in the else, so that code assigns no status, no recipient and no event value, and does not return early. Treating null as false would turn that into a refusal or a forward. The shared block therefore runs only when hasFinalAuthority is not null, which leaves the earlier defaults standing as they do now. The existing null test and cast suggest that IsValidApprovalLimit probably yields a bool?, so the assignment fits directly.

Take the limit configuration with finalDesignationId 0, a limit check of true and a next approver whose designation is 4. The present condition is true because 0 differs from 4, and the quotation becomes Approved. Under the new lines hasFinalAuthority is true, 4 differs from 0, and the same approval follows. If the check is false and there is no next approver, the present code reaches IsEventCompleted false and returns; the new condition is false as well, and the shared else makes the same refusal.

For a named designation of 5, an employee with designation 5 whose next approver also has 5 does not finish the approval today, since the designations are equal; the document moves on. With the new lines hasFinalAuthority is true but the next-approver half is false, so it still moves on. An employee with designation 3 gets false from the comparison and is forwarded or refused according to whether a next approver exists. This side never produces null, so the new guard always lets it through.

I considered moving the approve and forward steps into helper methods. They would have to report a status, a recipient and a possible early return, which is more machinery than the duplication deserves, and both branches would still spell out the decision. Separating the question from the outcome is smaller and leaves the early return where it is. No new dependency is involved, so the workflow tests can go on building the service through their NewService helper. The explanation of refusal and forwarding moves to the shared block and is worded to cover both kinds of authority.

Tests should pin down each ending under both configurations: approval with no next approver, approval when the next approver's designation differs, forwarding, and refusal when nobody is next. The case most worth a test of its own is a null limit result, with and without a next approver, because it is the one a later simplification could most easily fold into false. It should show that the event is not refused and that the document is not sent to the next approver.

@@ -60,6 +60,9 @@
             {
                 if (approvalHistory.SeedingApprovalEventValue == ApprovalEvent.Approve.ToString())
                 {
+                    // Whether the acting employee has the authority to give final approval. Null
+                    // means that the limit check gave no answer.
+                    bool? hasFinalAuthority;
                     var fromDesignationId = 0;
                     // fromDesignationId stays 0 unless the acting employee has a configured next
                     // approver, in which case it holds that approver's designation.
@@ -71,12 +74,25 @@
                     {
                         // The limit check uses the acting employee's own designation and the
                         // quotation total.
-                        var validLimit = await _configureFinalApprovalService.IsValidApprovalLimit(moduleId, approvalHistory.SeedingQuotationTypeValue, fromEmployee.MasterDesignationId, (decimal)Quotation.TotalAmount);
-                        // Final approval happens when the amount is within the employee's limit
-                        // and either there is no next approver or the next approver's designation
-                        // differs from finalDesignationId. The document then returns to the
-                        // creator marked Approved.
-                        if (validLimit != null && (bool)validLimit && (fromEmployee.QuotationApprovalUserId == null || finalDesignationId != fromDesignationId))
+                        hasFinalAuthority = await _configureFinalApprovalService.IsValidApprovalLimit(moduleId, approvalHistory.SeedingQuotationTypeValue, fromEmployee.MasterDesignationId, (decimal)Quotation.TotalAmount);
+                    }
+                    else
+                    {
+                        // With a named final designation, an employee holding it approves outright
+                        // unless their own next approver holds the same designation. For example,
+                        // if the final designation is 5, the employee's designation is 5 and there
+                        // is no next approver, the quotation is Approved. If the employee's
+                        // designation is 3 and the next approver is user 12, it is forwarded via
+                        // GetOutOfOfficeUser(12).
+                        hasFinalAuthority = finalDesignationId == fromEmployee.MasterDesignationId;
+                    }
+                    // Without an answer from the limit check the defaults above remain in force.
+                    if (hasFinalAuthority != null)
+                    {
+                        // Final approval also needs that there is no next approver, or that the
+                        // next approver's designation differs from finalDesignationId. The
+                        // document then returns to the creator marked Approved.
+                        if ((bool)hasFinalAuthority && (fromEmployee.QuotationApprovalUserId == null || fromDesignationId != finalDesignationId))
                         {
                             approvalStatus = ApprovalStatus.Approved.ToString();
                             response.SeedingApprovalStatusValue = approvalStatus;
@@ -85,43 +101,10 @@
                         }
                         else
                         {
-                            if (validLimit != null)
-                            {
-                                // When the amount exceeds the limit and there is no one to forward
-                                // to, the event cannot proceed.
-                                if (fromEmployee.QuotationApprovalUserId == null)
-                                {
-                                    response.IsEventCompleted = false;
-                                    return response;
-                                }
-                                else
-                                {
-                                    // Forwarding targets the next approver, or whoever
-                                    // GetOutOfOfficeUser returns for them, and the status stays
-                                    // Pending.
-                                    toEmployeeId = await _commonService.GetOutOfOfficeUser((int)fromEmployee.QuotationApprovalUserId);
-                                    response.SeedingApprovalEventValue = approvalHistory.SeedingApprovalEventValue;
-                                }
-                            }
-                        }
-                    }
-                    else
-                    {
-                        // With a named final designation, an employee holding it approves outright
-                        // unless their own next approver holds the same designation. For example,
-                        // if the final designation is 5, the employee's designation is 5 and there
-                        // is no next approver, the quotation is Approved. If the employee's
-                        // designation is 3 and the next approver is user 12, it is forwarded via
-                        // GetOutOfOfficeUser(12).
-                        if (finalDesignationId == fromEmployee.MasterDesignationId && (fromEmployee.QuotationApprovalUserId == null || fromDesignationId != finalDesignationId))
-                        {
-                            approvalStatus = ApprovalStatus.Approved.ToString();
-                            response.SeedingApprovalStatusValue = approvalStatus;
-                            toEmployeeId = Quotation.DocumentCreatorId;
-                            response.SeedingApprovalEventValue = approvalHistory.SeedingApprovalEventValue;
-                        }
-                        else
-                        {
+                            // When the employee cannot give final approval and there is no one to
+                            // forward to, the event cannot proceed. Otherwise the document goes to
+                            // the next approver, or whoever GetOutOfOfficeUser returns for them,
+                            // and the status stays Pending.
                             if (fromEmployee.QuotationApprovalUserId == null)
                             {
                                 response.IsEventCompleted = false;
